The lock shake on a catch slot can misbehave. If the slot is hidden while it is shaking, for example because the log closes right after a lock, the shake never ends. When the log opens again, the fish icon and lock marker keep trembling every frame until the next lock. Locking, unlocking and locking again quickly also cuts the second shake short. Rebinding a slot while it shakes carries the shake over to the new fish. Each lock should give one full shake, and the slot should always end up still at its rest position.

The lock feedback has two parts. One is the marker's fade and scale, done through `FadeTo` and `ScaleTo`. The other is a short shake of the fish icon and marker. The shake uses a plain flag: `ToggleLock` sets `_doJitter = true` when locking and calls `StartCoroutine(StopJitter())`. `Update` offsets both transforms from the positions cached in `Awake` for as long as the flag is set. `StopJitter` waits `JitterDuration` in real time, clears the flag and puts both transforms back. Ending the shake therefore depends entirely on that one coroutine reaching its second half.

That is the weak point. Unity stops every coroutine on a behaviour when its GameObject is deactivated. Suppose the player locks a fish and the log is hidden before 0.075 s pass. `StopJitter` never resumes, `_doJitter` stays true, and the icon and marker stay wherever the last `Update` put them. The icon can be up to 0.05 units off and the marker up to 0.025 units off. When the log is shown again, `Update` runs with the flag still set and shakes both objects every frame with no end. Only a later lock recovers the slot, because its own coroutine clears the flag.

The second problem is that every lock starts a new, independent `StopJitter` and nothing keeps track of the earlier ones. Take a lock at t = 0, an unlock at t = 0.03 and another lock at t = 0.05. The first coroutine still fires at t = 0.075 and clears the flag. The second lock then shakes for only 0.025 s instead of 0.075 s, and its own coroutine later finds nothing to stop. I want the later lock to win: after the change the first routine is cancelled at t = 0.05 and the shake runs to t = 0.125.

The third problem is small but comes from the same cause. `SetupCollectable` rebinds the slot to a different collectable, or to an empty one, without touching the shake. If the grid is rebuilt mid-shake, the new fish shakes for the rest of the old lock's duration. Starting from rest on a rebind is the obvious expectation.

My plan is to hold the running routine in a `Coroutine` field and route all teardown through one helper. The helper stops that routine if there is one, clears `_doJitter` and restores both cached positions. Starting a shake first calls this helper and then sets the flag and stores the new routine, so earlier coroutines can no longer cut a newer shake short. `StopJitter` finishes by clearing the field and calling the same helper, so the restore code sits in one place instead of two.

For the disabled case I add an `OnDisable` that calls the helper. Doing it at disable time is simpler than detecting a stale flag on the way back in `OnEnable`. It also means the transforms are back at rest while the log is hidden, not frozen at an offset. The base class already has a virtual `Awake` that this class overrides. `Update` is declared privately here, so Unity message methods are probably not routed through the base. Whether `FishingLogItemBase` declares its own `OnDisable` still has to be checked, so that the new one does not quietly shadow it.

I also considered simply clearing `_doJitter` in `OnEnable`. That would stop the endless shake after reopening, but the objects would stay at whatever offset they had when hidden. It would also do nothing for the rapid relock or the rebind. A timestamp checked in `Update` could replace the coroutine altogether. That is a bigger change to a pattern the file already uses, and it would still need a reset on rebind. Tracking the coroutine and sharing one teardown path fixes all three cases with the pieces already here.

One edge case comes from `SetupCollectable`. It may run on a slot whose `Awake` has not run yet, since slots are cloned from a template and may start inactive. At that point the cached positions are still zero. Blindly restoring them would move the icon to the origin, and `Awake` would then cache that wrong position. So the helper returns early when no shake is in progress, meaning the flag is false and no routine is stored. A slot that never shook is left untouched, and rebinding an idle slot behaves exactly as it does today.

A second edge case: `ToggleLock` itself could be called on an inactive slot. `StartCoroutine` refuses to run there and logs an error. The old code would then have set the flag with nothing to clear it. The new start path checks `isActiveAndEnabled` and skips the shake in that case. The lock state, the write-through to `_collectable.Locked`, the fade and the scale still apply. The return value of `ToggleLock` does not change, and nothing the item manager reads from it, `locked` or `ShouldDisplayFish` changes either.

Unlocking keeps today's behaviour. It neither starts nor stops a shake, so an unlock during a shake lets that shake run out normally. Only a lock restarts it. I keep the real-time wait so the shake still ends while the game is paused. The comment on the cached positions in `Awake` names `StopJitter` as the thing that uses them, so I reword it to match the shared teardown.

Tests should cover three things. The first is lock, then disable the GameObject before 0.075 s, then re-enable: afterwards `Update` must leave both transforms exactly at their cached positions. The second is lock, unlock, lock within the window: the shake must last a full 0.075 s of real time after the last lock. The third is calling `SetupCollectable` with null mid-shake: the icon must return to rest at once. A check that an idle slot's positions are untouched by `SetupCollectable` guards the early return.

@@ -38,6 +38,7 @@
     private Vector2 _lockIndicatorInitialPosition;
     
     private bool _doJitter;
+    private Coroutine _jitterRoutine;
 
     private const float JitterStrength = 0.05f;
     private const float JitterDuration = 0.075f;
@@ -73,15 +74,25 @@
     public override void Awake()
     {
         _fadeGroup = lockIndicator.GetComponent<NestedFadeGroupSpriteRenderer>();
-        // These are cached before any jitter runs, so StopJitter can return both objects to their
-        // exact rest positions.
+        // These are cached before any jitter runs, so ending a jitter can return both objects to
+        // their exact rest positions.
         _fishIconInitialPosition = fishIcon.transform.localPosition;
         _lockIndicatorInitialPosition = lockIndicator.transform.localPosition;
         base.Awake();
     }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled, so a pending
+        // StopJitter would never run and the slot would keep shaking once shown again.
+        CancelJitter();
+    }
     
     public void SetupCollectable(FishingLogCollectable collectable)
     {
+        // Rebinding the slot ends any shake left over from the previous collectable.
+        CancelJitter();
+
         emptyIcon.SetActive(collectable == null);
         fishIcon.gameObject.SetActive(collectable != null);
 
@@ -134,8 +145,7 @@
             // Locking snaps the marker to 0.58 and grows it to 0.65 over 0.02 s. Unlocking fades
             // it and shrinks it to 0.2 over 0.1 s.
             lockIndicator.transform.localScale = _fadeInScale;
-            _doJitter = true;
-            StartCoroutine(StopJitter());
+            StartJitter();
         }
         
         _fadeGroup.FadeTo(locked ? 1 : 0, fade, null, true);
@@ -160,6 +170,36 @@
     {
         // The wait uses real time, so the 0.075 s shake still ends when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(JitterDuration);
+        _jitterRoutine = null;
+        CancelJitter();
+    }
+
+    private void StartJitter()
+    {
+        // A new lock restarts the shake from rest, so an earlier StopJitter cannot cut it short.
+        CancelJitter();
+
+        // StartCoroutine fails on an inactive object, and nothing would be shaken there anyway.
+        if (!isActiveAndEnabled)
+            return;
+
+        _doJitter = true;
+        _jitterRoutine = StartCoroutine(StopJitter());
+    }
+
+    private void CancelJitter()
+    {
+        // A slot that is not shaking is left untouched, so this is safe to call before Awake has
+        // cached the rest positions.
+        if (!_doJitter && _jitterRoutine == null)
+            return;
+
+        if (_jitterRoutine != null)
+        {
+            StopCoroutine(_jitterRoutine);
+            _jitterRoutine = null;
+        }
+
         _doJitter = false;
         fishIcon.transform.localPosition = _fishIconInitialPosition;
         lockIndicator.transform.localPosition = _lockIndicatorInitialPosition;
